Every model property has to spell out each operation it takes part in, so most columns carry a long, repeated list such as "insert-select-delete-update". Saying "every operation except one" is awkward, and a mistyped or unsupported word is silently ignored, which leaves the column out of that statement. The operations string should accept a shorthand meaning every data operation. It should also accept a way to exclude single operations, so that "all except delete" can be written directly. Strings written the current way must keep working exactly as they do now.

The constructor of ModelPropertyAttribute lowercases the operations string, splits it on "-", trims each piece and then sets five flags by checking whether the list contains "identity", "insert", "select", "update" or "delete". Anything else in the string is silently dropped. This keeps the attribute simple, but every column has to list all of its operations by name. Most columns take part in insert, select, update and delete together, so the same four words are repeated on almost every property.

That repetition is where mistakes creep in. Because unknown words are ignored, a missing or misspelled operation produces no error. The column is simply left out of, for example, the UPDATE SET list or the DELETE WHERE clause, and nothing flags it. Writing "all" today has no effect at all: no flag is set, so the property is never used by any statement.

I want two additions to the vocabulary. The first is "all", standing for the four data operations insert, select, update and delete. The second is a "!" prefix that removes an operation, so "all-!delete" reads as everything except delete. I keep identity out of "all" on purpose. Identity is not an operation of the same kind. It marks the row key that DX puts in the WHERE of an update, and a class should have exactly one such property. If "all" switched it on, any column written with the shorthand would also become a key. So identity stays opt-in, and "identity-all" is how a key column that takes part in everything is written.

Other designs are possible. One is a second constructor taking booleans. Another is turning the operations into a flags enum. Both change how the attribute is declared across the whole model folder, and the string form is what every model already uses. Extending the existing string keeps every current declaration valid and adds only two words to learn. I also considered throwing on unknown words, but that would turn any existing stray token into a failure at reflection time. That is a behaviour change nobody asked for, so I leave unknown tokens ignored as before.

The parsing order matters. I first split the tokens into exclusions (those starting with "!") and inclusions. Then I expand "all" into the four operation names and remove everything that was excluded. Only after that are the flags read from the list. Because exclusions are applied after expansion, the result does not depend on where they appear in the string: "!delete-all" gives the same flags as "all-!delete". An exclusion can also remove an explicitly named operation, so "select-!select" ends with select off. Writing "!all" removes all four data operations but not identity, which matches what "all" means. The list of names that "all" expands to lives in one private static array next to the flag properties, so the shorthand and the flags cannot drift apart.

Some edge cases need care. An empty or null string still yields no flags. I also filter out empty tokens, which only affects things like doubled dashes that never matched anything anyway. A lone "!" becomes an empty exclusion and removes nothing. Trimming happens before the "!" check and again after the prefix is stripped, so "all - ! delete" behaves like "all-!delete". Case stays insensitive because the whole string is still lowercased first.

Here are some worked values. "identity-select-delete-update" currently gives IsIdentity, IsSelectParameter, IsDeleteParameter and IsUpdateParameter true and IsInsertParameter false. With the new parsing nothing in that string is "all" or starts with "!", so the flags come out identical. The same holds for "insert-select-delete-update": four flags true and identity false, as today. "all-!delete" currently sets nothing, since neither token is recognised. With the change it gives IsInsertParameter, IsSelectParameter and IsUpdateParameter true, and IsDeleteParameter and IsIdentity false. "identity-all" currently sets only IsIdentity. With the change it sets all five.

Nothing else has to move. The five public properties keep their names and meanings, and DX reads only those flags and ParameterName. The new array is private. I update the class summary so it documents "all" and the "!" prefix, since it currently describes the string as a plain list of names.

A test should pin down four things. Each existing style of string gives the same flags as before. "all" sets the four data flags but not identity. Exclusions win regardless of position. "!all" combined with "identity" leaves identity alone.

@@ -26,6 +26,8 @@
     /// Names the column a model property maps to and the operations that use it. The operations
     /// are given as one string of names joined by "-", e.g. "identity-select-delete-update":
     /// identity (the row key, used as the WHERE of an update), insert, select, delete and update.
+    /// "all" stands for insert, select, delete and update (not identity), and a name prefixed with
+    /// "!" is excluded wherever it appears, e.g. "all-!delete" or "identity-all-!insert".
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ModelPropertyAttribute : Attribute
@@ -42,11 +44,32 @@
 
         public bool IsDeleteParameter { get; set; }
 
+        /// <summary>
+        /// The operations that "all" stands for. Identity is left out on purpose: it marks the row key
+        /// and has to be named explicitly.
+        /// </summary>
+        private static readonly string[] AllOperations = new string[] { "insert", "select", "update", "delete" };
+
         public ModelPropertyAttribute(string ParameterName, string Operations)
         {
             this.ParameterName = ParameterName;
 
-            List<string> lstOperation = (Operations ?? string.Empty).ToLower().Split('-').Select(o => o.Trim()).ToList();
+            List<string> lstToken = (Operations ?? string.Empty).ToLower().Split('-').Select(o => o.Trim()).Where(o => o.Length > 0).ToList();
+
+            // names prefixed with "!" are removed after "all" has been expanded, so their position does not matter
+            List<string> lstExcluded = lstToken.Where(o => o.StartsWith("!")).Select(o => o.Substring(1).Trim()).ToList();
+            List<string> lstOperation = lstToken.Where(o => !o.StartsWith("!")).ToList();
+
+            if (lstOperation.Contains("all"))
+            {
+                lstOperation.AddRange(AllOperations);
+            }
+            if (lstExcluded.Contains("all"))
+            {
+                lstExcluded.AddRange(AllOperations);
+            }
+            lstOperation.RemoveAll(o => lstExcluded.Contains(o));
+
             IsIdentity = lstOperation.Contains("identity");
             IsInsertParameter = lstOperation.Contains("insert");
             IsSelectParameter = lstOperation.Contains("select");
